On the Odds step, a handicap or over/under market can show several cells with the same option, one per line. Today only the first is checked, so a wanted line further down is missed, and when the first passes, the click goes to every cell with that option, putting unchecked lines in the betslip. The step should find the cell whose line is acceptable, preferring one whose odds are also good enough, and click only that cell. If no line is acceptable, the first cell is judged as today. Pages with one matching cell should behave as they do now.

The Odds step collects every td whose data-option equals autoSurfInfo.OddsInfo, then takes element zero and ignores the rest. The odds text comes from that cell, and so does the name div that holds the handicap or the over/under limit. The collection is a list, and its own comment admits that several cells may carry the same value, so the step already knows about the situation and simply does not handle it.

The click at the end makes this worse. It does not use the element that was checked; it builds a fresh selector, td[data-option="..."], and calls click() on whatever that selects. A jQuery click on a set goes to every member. So the check covers one cell and the action covers all of them. Those are two separate faults with one cause: nothing in the step remembers which cell it is talking about.

Take an over/under market where three cells share the option, reading Over 1.5 at 1.20, Over 2.5 at 1.90 and Over 3.5 at 3.40, and suppose the wanted limit is 2.5 with a minimum of 1.85. Assuming VerifyLimit turns down any other limit, the present code reads 1.20 and the label Over 1.5, both checks fail, and nothing is clicked although the right cell sits next door. With the new selection, index 0 is passed over on its limit, index 1 passes on limit and odds, and the click is aimed at index 1.

Now drop the first of those cells, so that Over 2.5 comes first and Over 3.5 second. Today the first cell passes both checks, and the click then lands on both cells, which puts an unchecked bet on the slip. After the change the index is 0 and the chained call is eq(0).click(), so Over 3.5 is left alone.

I want the chosen position to be the thing that ties the check to the click. The selection therefore returns an index into the list rather than an element, and the click narrows the same selector with eq before clicking. Both sides look at td elements with an equal data-option in document order, so position n should mean the same cell in each. It keeps the step on the one mechanism it already has for acting on the page, script built by JQuery.GetCode and passed to Navigate.

The alternative is to click the Gecko element directly, but the lists here are typed as GeckoElement and nothing in this step clicks an element that way. Putting the limit into the selector text is another option, and a worse one: it would have to repeat in a string what NumericHelper.GetNumber and VerifyLimit already decide, and the two could drift apart. Since GetCode takes the call to append as a plain string such as click(), a chained eq(1).click() should go through in the same way, though that is worth confirming against the helper.

The order of preference matters. A cell whose limit is accepted and whose odds are good wins outright. If no cell has both, the first one with an accepted limit is used, so that the log and the highlight speak about the right line even when its price is closed or too low. Only when no limit is accepted does the step fall back to the first cell, which is then judged exactly as it is now and rejected on its limit if it shows one.

Looking at the odds during selection is useful because VerifyLimit may accept more than one line, for instance a limit better than the one asked for, and because a line can appear twice with one copy closed. Text containing "--" or text that TryParseToEU cannot read counts as not good there and does not end the step. The same conditions still fail the step, with the same messages, once they concern the chosen cell.

A cell without a name div needs care. Today, if the first cell has none, the step warns that the limit must be verified manually and lets the odds decide. I keep that for the fallback, but a nameless cell is never preferred during selection, because there is nothing to match it on. Letting it win over a readable first cell that was rejected would allow a click that does not happen today.

Markets without a limit have nothing to tell their cells apart by, so selection returns index 0 immediately for any OddsType other than AsianHandicap and OverUnder. What changes for them is only the click: if the option is repeated, the first cell is clicked instead of all. With one matching cell, selection also returns at once, so the checks run once and in the same order as now, and eq(0) picks the only member of the set.

Selection and the final verdict must apply the same rules, so I share them. Reading the odds text, reading the limit text and comparing against EqualOrGreaterThanMinOdds each get one home, used by both. The limit text still has the participant removed for AsianHandicap and is passed whole for OverUnder. This also folds the two nearly identical branches at the end of Run into one, while the two manual-verification warnings and the over/under log line keep their wording and are written only for the chosen cell.

One consequence is that with several cells VerifyLimit runs for more than one of them, and again for the chosen cell at the end; VerifyOdds is repeated in the same way. If either logs or records something, extra entries may appear, and that should be checked. Running the final check last has an advantage, since any recorded value then belongs to the cell that is acted on. NumericHelper.GetNumber also now sees labels from later cells, so it is worth checking that it copes with a label that holds no number.

I leave the wait condition alone: it is still satisfied by one matching cell. Waiting for an acceptable limit instead would hold the step on pages that never offer the line, where today it runs and shows a verdict. The highlight also keeps its signature and is not told about an index. It now carries the odds verdict of the chosen cell, but which row it colours is decided elsewhere and probably deserves a look on pages with many lines.

Tests should pin the choice first: the wanted line in second position gives eq(1), in first position gives eq(0), and no accepted line gives no click. Then two accepted lines where only the later has good odds, an accepted line that is closed and must fail with the existing message, and a nameless first cell that still warns. A single-cell page for AsianHandicap, OverUnder and a plain market should give the same verdict and log entries as before.

@@ -7,7 +7,8 @@
  * by reading the Gecko DOM directly or by navigating to script code from JQuery.GetCode, with
  * "$rb" swapped for "$" before each navigation. Odds decides whether to click an odds cell by
  * checking the parsed odds and, for handicap or over/under markets, the shown limit against
- * autoSurfInfo.
+ * autoSurfInfo. When several cells carry the same option, limit and odds decide which of them is
+ * used, and only that cell is clicked.
  */
 using System;
 using ValnoLor.AutoSurf;
@@ -340,8 +341,8 @@
         }
 
         /// <summary>
-        /// Finds the odds cell whose data-option equals OddsInfo, checks it, and clicks it into the
-        /// betslip only if the checks pass.
+        /// Finds the odds cells whose data-option equals OddsInfo, picks the one showing the wanted
+        /// limit, checks it, and clicks that cell alone into the betslip only if the checks pass.
         /// </summary>
         private class Odds : AutoSurfStep
         {
@@ -353,8 +354,8 @@
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
                 // The step waits until at least one td carries a data-option equal to
-                // autoSurfInfo.OddsInfo.
-                List<GeckoElement> elementCollection = browser.Document.GetElementsByTagName("td").GetElementsByAttribute("data-option", autoSurfInfo.OddsInfo);
+                // autoSurfInfo.OddsInfo. Which cell to use is decided in Run.
+                List<GeckoElement> elementCollection = FindOptionCells(browser, autoSurfInfo);
 
                 if (elementCollection.Count != 0)
                 {
@@ -386,7 +387,7 @@
 
                 // The cell is looked up again at run time and an empty result is still handled,
                 // failing the step with a log entry.
-                List<GeckoElement> elementCollection = browser.Document.GetElementsByTagName("td").GetElementsByAttribute("data-option", autoSurfInfo.OddsInfo);
+                List<GeckoElement> elementCollection = FindOptionCells(browser, autoSurfInfo);
 
                 // No odds for autoSurfInfo.OddsInfo is showing
                 if (elementCollection.Count == 0)
@@ -395,23 +396,20 @@
                     return AutoSurfResult.Failed;
                 }
 
-                // Only the first matching cell is used, even if several carry the same
-                // data-option.
-                GeckoElement movedOutOddsParent = elementCollection[0];
-
-                var movedOutOddsNodes = movedOutOddsParent.GetElementsByClassName("mb-option-button__option-odds ");
-
-                if (movedOutOddsNodes.Length == 0)
+                // Several cells can carry the same data-option, one per limit. Everything below
+                // judges the chosen cell, and the click uses its index.
+                int optionIndex = SelectOptionCell(elementCollection, autoSurfInfo);
+                GeckoElement movedOutOddsParent = elementCollection[optionIndex];
+
+                string htmlOdds = GetOddsText(movedOutOddsParent);
+
+                if (htmlOdds == null)
                 {
                     Log(autoSurfInfo.BookieNr, string.Format("Failed to find odds for {0}", autoSurfInfo.Participant));
                     return AutoSurfResult.Failed;
                 }
-
-                var movedOutOddsNode = movedOutOddsNodes[0];
     
                 decimal swedishOdds;
-
-                string htmlOdds = movedOutOddsNode.TextContent;
 
                 // Text containing "--" marks odds as closed and fails the step before any parse is
                 // tried.
@@ -431,11 +429,7 @@
 
 
 
-                var resultOdds = VerifyOdds(swedishOdds, autoSurfInfo);
-
-                // Relies on the order of OddsComparisonEnum: any result at or after
-                // EqualOrGreaterThanMinOdds counts as good, whatever the odds type.
-                bool handicapOddsIsSelected = resultOdds >= Constants.OddsComparisonEnum.EqualOrGreaterThanMinOdds;
+                bool handicapOddsIsSelected = IsGoodOdds(swedishOdds, autoSurfInfo);
 
                 // Recolors the row with the odds verdict only; the limit check below does not
                 // change the highlight.
@@ -444,39 +438,24 @@
                 // Verify handicap if handicap odds is good enough for selection
                 bool handicapIsSelected = true;
 
-                if (autoSurfInfo.OddsType == "AsianHandicap")
-                {
-                    var handicapNames = elementCollection[0].GetElementCollectionByTagName("div").GetElementsByContainsAttribute("class", "mb-option-button__option-name");
-
-                    if (handicapNames.Count == 0)
-                        Log(autoSurfInfo.BookieNr, "Failed to verify handicap. Verify manually", LogLevel.Warning);
+                if (HasLimit(autoSurfInfo))
+                {
+                    bool isHandicap = autoSurfInfo.OddsType == "AsianHandicap";
+                    string limitText = GetLimitText(movedOutOddsParent, autoSurfInfo);
+
+                    if (limitText == null)
+                    {
+                        // Nothing to compare with, so the odds alone decide and the user is warned.
+                        Log(autoSurfInfo.BookieNr, isHandicap
+                            ? "Failed to verify handicap. Verify manually"
+                            : "Failed to verify over/under limit. Verify manually", LogLevel.Warning);
+                    }
                     else
                     {
-                        // Removing the participant leaves only the handicap, e.g. label "Team A
-                        // -1.5" with Participant "Team A" leaves " -1.5" for GetNumber.
-                        var handicapText = handicapNames[0].TextContent.Replace(autoSurfInfo.Participant, "");
-
-                        var handicapFound = NumericHelper.GetNumber(handicapText);
-
-                        handicapIsSelected = VerifyLimit(handicapFound, autoSurfInfo);
-                    }
-                }
-                else if (autoSurfInfo.OddsType == "OverUnder")
-                {
-                    var overUnderNames = elementCollection[0].GetElementCollectionByTagName("div").GetElementsByContainsAttribute("class", "mb-option-button__option-name");
-
-                    if (overUnderNames.Count == 0)
-                        Log(autoSurfInfo.BookieNr, "Failed to verify over/under limit. Verify manually", LogLevel.Warning);
-                    else
-                    {
-                        // Over/under labels are passed whole, with no participant removed, before
-                        // the number is read.
-                        var limitText = overUnderNames[0].TextContent;
-                        var overUnderFound = NumericHelper.GetNumber(limitText);
-
-                        handicapIsSelected = VerifyLimit(overUnderFound, autoSurfInfo);
-
-                        Log(autoSurfInfo.BookieNr, $"OverUnder-metoden anropad. limitText: {limitText}", LogLevel.Warning);
+                        handicapIsSelected = IsLimitAccepted(limitText, autoSurfInfo);
+
+                        if (!isHandicap)
+                            Log(autoSurfInfo.BookieNr, $"OverUnder-metoden anropad. limitText: {limitText}", LogLevel.Warning);
                     }
                 }
 
@@ -484,8 +463,9 @@
                 // the attribute selector.
                 if (handicapOddsIsSelected && handicapIsSelected)
                 {
-                    // Add option to betslip
-                    string script = JQuery.GetCode($"td[data-option=\"{autoSurfInfo.OddsInfo}\"]", "click()");
+                    // Add option to betslip. The selector matches every cell with this option, so
+                    // eq() narrows it to the cell that was checked.
+                    string script = JQuery.GetCode($"td[data-option=\"{autoSurfInfo.OddsInfo}\"]", $"eq({optionIndex}).click()");
                     script = script.Replace("$rb", "$");
                     browser.Navigate(script);
                 }
@@ -498,6 +478,112 @@
             public override AutoSurfType UserRetryStep { get { return AutoSurfType.TestOdds; } }
 
             /// <summary>
+            /// All cells carrying the wanted option, in document order. The click relies on that
+            /// order when it addresses a cell by index.
+            /// </summary>
+            private static List<GeckoElement> FindOptionCells(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                return browser.Document.GetElementsByTagName("td").GetElementsByAttribute("data-option", autoSurfInfo.OddsInfo);
+            }
+
+            /// <summary>
+            /// Returns the index of the cell to judge: the first with an accepted limit and good
+            /// odds, else the first with an accepted limit, else the first cell.
+            /// </summary>
+            private int SelectOptionCell(List<GeckoElement> optionCells, AutoSurfInfo autoSurfInfo)
+            {
+                // Without a limit there is nothing to tell the cells apart by.
+                if (optionCells.Count == 1 || !HasLimit(autoSurfInfo))
+                    return 0;
+
+                int acceptedIndex = -1;
+
+                for (int i = 0; i < optionCells.Count; i++)
+                {
+                    string limitText = GetLimitText(optionCells[i], autoSurfInfo);
+
+                    // A cell without a name can't be matched, so it is never preferred.
+                    if (limitText == null || !IsLimitAccepted(limitText, autoSurfInfo))
+                        continue;
+
+                    if (HasGoodOdds(optionCells[i], autoSurfInfo))
+                        return i;
+
+                    if (acceptedIndex < 0)
+                        acceptedIndex = i;
+                }
+
+                return Math.Max(acceptedIndex, 0);
+            }
+
+            /// <summary>
+            /// Only handicap and over/under markets show a limit in the option name.
+            /// </summary>
+            private static bool HasLimit(AutoSurfInfo autoSurfInfo)
+            {
+                return autoSurfInfo.OddsType == "AsianHandicap" || autoSurfInfo.OddsType == "OverUnder";
+            }
+
+            /// <summary>
+            /// Text of the cell's odds, or null if the cell has no odds element.
+            /// </summary>
+            private static string GetOddsText(GeckoElement optionCell)
+            {
+                var oddsNodes = optionCell.GetElementsByClassName("mb-option-button__option-odds ");
+
+                return oddsNodes.Length == 0 ? null : oddsNodes[0].TextContent;
+            }
+
+            /// <summary>
+            /// Text holding the cell's limit, or null if the cell has no name element.
+            /// </summary>
+            private static string GetLimitText(GeckoElement optionCell, AutoSurfInfo autoSurfInfo)
+            {
+                var optionNames = optionCell.GetElementCollectionByTagName("div").GetElementsByContainsAttribute("class", "mb-option-button__option-name");
+
+                if (optionNames.Count == 0)
+                    return null;
+
+                string optionName = optionNames[0].TextContent;
+
+                // Removing the participant leaves only the handicap, e.g. label "Team A -1.5" with
+                // Participant "Team A" leaves " -1.5". Over/under labels are passed whole.
+                if (autoSurfInfo.OddsType == "AsianHandicap")
+                    return optionName.Replace(autoSurfInfo.Participant, "");
+
+                return optionName;
+            }
+
+            private bool IsLimitAccepted(string limitText, AutoSurfInfo autoSurfInfo)
+            {
+                return VerifyLimit(NumericHelper.GetNumber(limitText), autoSurfInfo);
+            }
+
+            /// <summary>
+            /// Relies on the order of OddsComparisonEnum: any result at or after
+            /// EqualOrGreaterThanMinOdds counts as good, whatever the odds type.
+            /// </summary>
+            private bool IsGoodOdds(decimal swedishOdds, AutoSurfInfo autoSurfInfo)
+            {
+                return VerifyOdds(swedishOdds, autoSurfInfo) >= Constants.OddsComparisonEnum.EqualOrGreaterThanMinOdds;
+            }
+
+            /// <summary>
+            /// Missing, closed or unreadable odds count as not good; Run reports them if the cell
+            /// is chosen anyway.
+            /// </summary>
+            private bool HasGoodOdds(GeckoElement optionCell, AutoSurfInfo autoSurfInfo)
+            {
+                string htmlOdds = GetOddsText(optionCell);
+                decimal swedishOdds;
+
+                if (htmlOdds == null || htmlOdds.Contains("--") || !OddsUtil.TryParseToEU(htmlOdds, out swedishOdds))
+                    return false;
+
+                return IsGoodOdds(swedishOdds, autoSurfInfo);
+            }
+
+            /// <summary>
             /// Odds is the last real step in every path of this class.
             /// </summary>
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
